Every stat in an equipment row has a matching growth column (attackInc, hpInc, defenceInc, dodgeInc, critChanceInc), but nothing turns a stat and its growth into an actual value. Each caller has to redo that arithmetic, and each can get it slightly wrong. Examples are treating hp as a float or letting a negative step count shrink a stat. The MIN_ID/MAX_ID block is also declared but never used to check an id. The equipment row should answer "what is this stat after N growth steps", both per stat and by key, and should say whether an id belongs to the equipment block.

Today the class is a plain carrier. It declares one key constant per column, typed auto-properties for the row, and an InitValues override that turns every property into a string and hands it to base.AddValue. Five of the columns come in pairs: attack with attackInc, hp with hpInc, defence with defenceInc, dodge with dodgeInc, and critChance with critChanceInc. The pairing is plain from the names and from the Chinese labels on the constants, which mark each Inc column as the growth value of its stat. The class stores the growth columns but never combines them with anything.

That gap sits squarely in this class's job. The row is the only place that knows which Inc belongs to which stat and what type each one has. The property comment already points out that hp and hpInc are ints while the others are floats, and a caller doing the sum by hand can easily lose that. So I want the row to offer the combined value: base plus Inc times a number of growth steps. It should be one method per stat, with the types kept as the table declares them.

The step count needs a clear meaning. I call it growthLevel and keep it apart from the level column. The level column is labelled 装备等级, the equipment's own level, and I don't want to guess how the two relate. At growthLevel 0 each method returns the bare table value. A negative growthLevel is treated as 0 so a bad input never pulls a stat below its base. I put that clamp in one private static helper so the five methods can't drift apart on it.

Worked example with the new lines: a row with attack 10 and attackInc 2.5 gives 10 from GetAttackAtGrowth(0) and 10 + 2.5 × 3 = 17.5 from GetAttackAtGrowth(3). It still gives 10 from GetAttackAtGrowth(-2), because of the clamp. Today the class offers none of this, and a caller would have to read both properties and multiply. For hp 100 with hpInc 15, GetHpAtGrowth(3) returns the int 145 with no float rounding on the way, matching the int columns.

I also want a lookup by key, since the key constants are this class's public vocabulary for columns. InitValues already stores values under attack_攻击力, hp_血量 and the others. Code that works from those keys should be able to ask for a grown stat without its own switch. GetStatAtGrowth takes the key and a growthLevel and forwards to the per-stat method, so there is only one formula. It returns float, so hp comes back widened; 145 becomes 145f. That is exact for any hp a table would hold.

The lookup has to handle keys that are not stats. The Inc keys, the non-stat keys (icon, parts, quality, level, describe), any unknown string and null are all invalid. Returning 0 would hide typos and look like a real stat of zero, so I throw ArgumentException and name the parameter. A null key matches no case in a C# string switch and falls to default, so it throws the same way, with "not a growth stat key: " and nothing after it. ArgumentException lives in System, which the file does not import yet, so I add using System next to using UnityEngine.

The id block gets the same treatment. MIN_ID is 4000 and MAX_ID is 4999, and the comment above them says plainly that neither is read in this class. A static IsEquipId(int id) with both ends inclusive makes the constants earn their place. 4000 and 4999 pass, while 3999 and 5000 fail. I take an int rather than reading this.id, because the row's id comes from the base class and I would still have to check its declared type. The static form also serves code that holds only an id and no row. The comment on MIN_ID must then stop saying the constants are unread. It will say IsEquipId reads them and keep the remark about the neighbouring ranges.

I considered putting the growth into InitValues, for example by storing grown values under new keys. I reject that. InitValues fills the base store that other code probably reads by key, and changing what goes in would alter stored data for every equipment row. The new methods leave InitValues alone. It still stores the same seventeen strings in the same order, with the same culture-dependent float formatting its comment describes.

I also considered one generic method taking a pair of values. That would push the pairing of stat and Inc back onto the caller, which is the mistake I want to remove. Named per-stat methods plus one keyed dispatcher keep the pairing inside the class. They also let the compiler keep hp as an int.

Edge cases: for hp, a huge hpInc times a huge growthLevel can overflow int and wrap, just as it would in any caller's own code. Table values and step counts stay far below that, so I don't add checked arithmetic that nothing else in the file uses. For floats, a NaN or infinity could only come from the table itself, and I pass it through unchanged. A zero Inc gives a flat stat at every step, which is correct.

The comments need care. The header block explains what the class does, so it should mention the growth methods and IsEquipId. The property comment about float and int types should say the growth methods keep those types, since that is the point of GetHpAtGrowth returning int. Each new region gets a short summary with a concrete example, so the formula and the clamp are visible where they are defined.

A test should pin down several things. Each per-stat method returns the base value at 0 and at a negative step. For attack 10, attackInc 2.5 at step 3 the result is 17.5. For hp 100, hpInc 15 at step 3 the result is the int 145. GetStatAtGrowth gives the same value as the matching named method for all five stat keys. attackInc_攻击力成长值, icon_装备Logo, an unknown string and null all raise ArgumentException. IsEquipId returns true at 4000 and 4999 and false at 3999 and 5000. A last check should confirm that InitValues still stores exactly what it did before.

@@ -2,7 +2,10 @@
  * Holds one equipment table row as typed properties; InitValues passes each one to the base
  * AddValue as a string under its key constant, with id and name from the base members. Every
  * constant's value equals the property name, so, for example, attack_攻击力 stores the key "attack".
+ * The Get...AtGrowth methods and GetStatAtGrowth combine each stat with its Inc column to give the
+ * value after a number of growth steps, and IsEquipId tells whether an id lies in this table's block.
  */
+using System;
 using UnityEngine;
 
 public class UDataEquip : UDataBase
@@ -24,11 +27,21 @@
     public const string critChance_致命一击 = "critChance";
     public const string critChanceInc_致命一击成长值 = "critChanceInc";
     /// <summary>
-    /// Not read in this class; the 4000–4999 block sits between UDataBuff's and UDataShop's ranges.
+    /// Read by IsEquipId; the 4000–4999 block sits between UDataBuff's and UDataShop's ranges.
     /// </summary>
     public const int MIN_ID = 4000;
     public const int MAX_ID = 4999;
     #endregion
+    #region 编号检查
+    /// <summary>
+    /// True when id lies in MIN_ID..MAX_ID with both ends included, so 4000 and 4999 pass while 3999
+    /// and 5000 do not.
+    /// </summary>
+    public static bool IsEquipId(int id)
+    {
+        return id >= MIN_ID && id <= MAX_ID;
+    }
+    #endregion
     #region 表格属性
     public string icon
     {
@@ -57,7 +70,7 @@
     }
     /// <summary>
     /// attack, defence, dodge, critChance and their Inc values are floats, while hp and hpInc are
-    /// ints.
+    /// ints; the growth methods below keep the same types, so GetHpAtGrowth returns an int.
     /// </summary>
     public float attack
     {
@@ -108,6 +121,40 @@
     {
         get;
         set;
+    }
+    #endregion
+    #region 成长计算
+    /// <summary>
+    /// Each Get...AtGrowth method returns the stat plus its Inc value times growthLevel, so attack 10
+    /// with attackInc 2.5 gives 10 at growth 0 and 17.5 at growth 3. A negative growthLevel counts
+    /// as 0 and gives the table value. The level column takes no part in this.
+    /// </summary>
+    private static int ClampGrowthLevel(int growthLevel)
+    {
+        return growthLevel < 0 ? 0 : growthLevel;
+    }
+    public float GetAttackAtGrowth(int growthLevel)
+    {
+        return this.attack + this.attackInc * ClampGrowthLevel(growthLevel);
+    }
+    /// <summary>
+    /// Integer arithmetic, so hp 100 with hpInc 15 gives 145 at growth 3.
+    /// </summary>
+    public int GetHpAtGrowth(int growthLevel)
+    {
+        return this.hp + this.hpInc * ClampGrowthLevel(growthLevel);
+    }
+    public float GetDefenceAtGrowth(int growthLevel)
+    {
+        return this.defence + this.defenceInc * ClampGrowthLevel(growthLevel);
+    }
+    public float GetDodgeAtGrowth(int growthLevel)
+    {
+        return this.dodge + this.dodgeInc * ClampGrowthLevel(growthLevel);
+    }
+    public float GetCritChanceAtGrowth(int growthLevel)
+    {
+        return this.critChance + this.critChanceInc * ClampGrowthLevel(growthLevel);
     }
     #endregion
 
@@ -138,4 +185,29 @@
         base.AddValue(critChance_致命一击, this.critChance.ToString());
         base.AddValue(critChanceInc_致命一击成长值, this.critChanceInc.ToString());
     }
+
+    /// <summary>
+    /// Looks up a growth stat by its key constant, so attack_攻击力 ("attack") with growthLevel 3
+    /// gives the same value as GetAttackAtGrowth(3), and hp_血量 comes back widened to a float. The
+    /// Inc keys and the other keys are not growth stats and throw ArgumentException, as do unknown
+    /// keys and null.
+    /// </summary>
+    public float GetStatAtGrowth(string key, int growthLevel)
+    {
+        switch (key)
+        {
+            case attack_攻击力:
+                return GetAttackAtGrowth(growthLevel);
+            case hp_血量:
+                return GetHpAtGrowth(growthLevel);
+            case defence_防御力:
+                return GetDefenceAtGrowth(growthLevel);
+            case dodge_闪避能力:
+                return GetDodgeAtGrowth(growthLevel);
+            case critChance_致命一击:
+                return GetCritChanceAtGrowth(growthLevel);
+            default:
+                throw new ArgumentException("not a growth stat key: " + key, "key");
+        }
+    }
 }
